The membership support class answers one question at a time: whether a field is supported, how long it may be, whether it is required. Nothing judges the values entered for an account, so every form must combine these answers itself and can miss one. It also cannot say whether a user name may be changed, only whether it may be read. Callers should be able to hand over an account with its entered values and learn which fields are refused: not editable, required but blank, or too long. User names should be required, and editable only on repository accounts. Existing answers must stay the same.

Today the class is a set of small questions. SupportedTitle says whether an account has an editable title, GetPasswordAnswerMaxLength says 128, IsRequiredEmailAddress depends on RequiresUniqueEmail. Each answer is useful for drawing a form, but none of them looks at a value. Whoever saves an account has to know that three separate members belong to the same field, call them all and compare correctly. Forgetting one raises no complaint here.

The user name shows a second gap. SupportedUserNameRead is true for any account that is not null, and the title has both SupportedTitleRead and SupportedTitle, but the name has no counterpart for editing. A caller can only guess, and the natural guess, reusing the read answer, is wrong for an account that does not have the VisualGuard authentication mode. IsRepositoryAccount already makes exactly that distinction for SupportedLock, so the missing answer can rest on it. In the same way nothing states that a name is required, although the title, first name and last name each have such a member.

I want one call that takes the account and the entered values and returns the refused fields. The values need a key, so I add a small enum, VGMembershipUserField, and GetRefusedFields walks a dictionary keyed by it. A separate checking method for every field would match the existing naming, but it would leave the caller combining results again, which is the awkwardness I am trying to remove. Returning the fields rather than a single yes or no lets a form mark the right boxes.

The rules themselves must not be written a second time. The private AcceptsValue therefore only pairs each field with the members that already speak for it, and a small helper, Fits, does the comparison. If the length of a password answer changes later, the check follows without being touched. The existing members keep their signatures and bodies, so present callers get the answers they get now. The manager hands out one instance through MemberShipUserSupported, built with itself, so the new call is reachable there straight away and sees that manager's RequiresUniqueEmail.

Take a repository account and a password answer of 129 characters. At present GetPasswordAnswerMaxLength returns 128 and nothing compares the two. With the new call PasswordAnswer comes back as refused, while an answer of exactly 128 characters is accepted, because the comparison is less than or equal. Take an account without the VisualGuard mode and a new user name: now the only support answer about the name is SupportedUserNameRead, which is true; afterwards SupportedUserName is false and UserName is among the refused fields, whatever the text.

Blank values need care. For a required field, null, an empty string and plain spaces all count as blank, so an e-mail address of spaces is refused when RequiresUniqueEmail is true and accepted when it is false or when the object was built without a manager. For an optional field blank is fine, but the length still applies: a run of spaces longer than the limit is refused, which is why Fits tests the two conditions independently instead of returning early on blank text. A null value has no length to exceed.

Some limits of the check should be stated plainly. E-mail address and mobile number get no length test, because I have no maximum from this class to pair them with, and inventing one could refuse values that are stored today. Nor do I check the form of an address. The password question and answer are treated as optional; if the repository can insist on them, that probably belongs to the manager and would be a separate decision.

The dictionary is meant to hold only the fields being saved. A field that is absent is not judged, so a required field left out is not reported; otherwise a form that changes just the title would be told off about the name. Conversely, passing an unchanged name for an account whose name is not editable does refuse it, and the comment on the method says what to pass. With a null account every support answer is false, so every field passed in is refused. An enum value outside the known fields is refused too.

Tests should pin the boundary at 128 and 129 characters for the answer, the user name on accounts with and without the VisualGuard mode, a blank user name on a repository account, and the e-mail address under both settings of RequiresUniqueEmail. A null account and an empty dictionary deserve a case each, the latter giving an empty list. Results are better compared without regard to order, since they follow the enumeration of the dictionary that was passed in.

@@ -22,12 +22,18 @@
 
         private static bool IsRepositoryAccount(VGMembershipUser user) => user != null && (user.AuthenticationMode & VGAuthenticationMode.VisualGuard) != 0;
 
+        /// <summary>A required value is not blank, and no value is longer than its field.</summary>
+        private static bool Fits(string value, int maxLength, bool required) =>
+            (!required || !string.IsNullOrWhiteSpace(value)) && (value == null || value.Length <= maxLength);
+
         /// <summary>Repository accounts and Windows accounts can be approved or not.</summary>
         public bool SupportedApproval(VGMembershipUser user) => user != null;
         /// <summary>Only accounts with a password kept in the repository can be locked.</summary>
         public bool SupportedLock(VGMembershipUser user) => IsRepositoryAccount(user);
 
         public bool SupportedUserNameRead(VGMembershipUser user) => user != null;
+        /// <summary>Only a repository account can be renamed; the name of any other account comes from elsewhere.</summary>
+        public bool SupportedUserName(VGMembershipUser user) => IsRepositoryAccount(user);
         public bool SupportedTitleRead(VGMembershipUser user) => user != null;
         public bool SupportedTitle(VGMembershipUser user) => user != null;
         public bool SupportedFirstNameRead(VGMembershipUser user) => user != null;
@@ -58,6 +64,7 @@
         public int GetPasswordQuestionMaxLength(VGMembershipUser user) => 256;
         public int GetPasswordAnswerMaxLength(VGMembershipUser user) => 128;
 
+        public bool IsUserNameRequired(VGMembershipUser user) => true;
         public bool IsTitleRequired(VGMembershipUser user) => false;
         public bool IsFirstNameRequired(VGMembershipUser user) => false;
         public bool IsLastNameRequired(VGMembershipUser user) => false;
@@ -68,6 +75,39 @@
         public bool IsRequiredEmailAddress(VGMembershipUser user) => membership != null && membership.RequiresUniqueEmail;
 
         /// <summary>
+        /// The fields whose entered value cannot be saved for the account: not editable, required but blank,
+        /// or too long. Pass only the fields to save; a field that is not passed is not checked.
+        /// </summary>
+        public List<VGMembershipUserField> GetRefusedFields(VGMembershipUser user, IDictionary<VGMembershipUserField, string> values)
+        {
+            var refused = new List<VGMembershipUserField>();
+            foreach (KeyValuePair<VGMembershipUserField, string> entry in values)
+            {
+                if (!AcceptsValue(user, entry.Key, entry.Value))
+                    refused.Add(entry.Key);
+            }
+            return refused;
+        }
+
+        // No maximum length is known for an e-mail address or a mobile number.
+        private bool AcceptsValue(VGMembershipUser user, VGMembershipUserField field, string value)
+        {
+            switch (field)
+            {
+                case VGMembershipUserField.UserName: return SupportedUserName(user) && Fits(value, GetUserNameMaxLength(user), IsUserNameRequired(user));
+                case VGMembershipUserField.Title: return SupportedTitle(user) && Fits(value, GetTitleMaxlength(user), IsTitleRequired(user));
+                case VGMembershipUserField.FirstName: return SupportedFirstName(user) && Fits(value, GetFirstNameMaxlength(user), IsFirstNameRequired(user));
+                case VGMembershipUserField.LastName: return SupportedLastName(user) && Fits(value, GetLastNameMaxlength(user), IsLastNameRequired(user));
+                case VGMembershipUserField.Email: return SupportedEmail(user) && Fits(value, int.MaxValue, IsRequiredEmailAddress(user));
+                case VGMembershipUserField.MobileNumber: return SupportedMobileNumber(user) && Fits(value, int.MaxValue, IsRequiredMobileNumber(user));
+                case VGMembershipUserField.Comment: return SupportedCommentInformation(user) && Fits(value, GetCommentMaxlength(user), IsCommentRequired(user));
+                case VGMembershipUserField.PasswordQuestion: return SupportedPasswordAnswerAndQuestion(user) && Fits(value, GetPasswordQuestionMaxLength(user), false);
+                case VGMembershipUserField.PasswordAnswer: return SupportedPasswordAnswerAndQuestion(user) && Fits(value, GetPasswordAnswerMaxLength(user), false);
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Marks which profile attributes an account of the authentication module may set: those
         /// the module fills are read only; a file repository maps no attribute to a module.
         /// </summary>
@@ -75,4 +115,18 @@
         {
         }
     }
+
+    /// <summary>The fields of an account whose entered values can be checked before they are saved.</summary>
+    public enum VGMembershipUserField
+    {
+        UserName,
+        Title,
+        FirstName,
+        LastName,
+        Email,
+        MobileNumber,
+        Comment,
+        PasswordQuestion,
+        PasswordAnswer
+    }
 }
